The dinosaur minigame's player and its drifting dinosaurs and fruit each declare their own copy of the same four public fields: image, position, collision rectangle and velocity. Only one declaration of that shared state should remain, so the classes cannot drift apart.

DinoDrifter and DinoPlayer both start with the same four public fields: position, rect, velocity and image. They mean the same thing in both classes. The image is drawn at position, rect is the image's bounds at that position and is what collideWith tests against, and velocity is in pixels per millisecond of game time. The only difference is that DinoDrifter adds alive, while DinoPlayer adds lives, fruits and its static tuning values. Because the shared part is written twice, a change to it, such as a new field or a different type, has to be made in two places and can easily be made in only one.

I plan to move the four shared fields into a small abstract base class, DinoSprite, and have both DinoDrifter and DinoPlayer derive from it. Each class then declares only what belongs to it. Another option is to have DinoPlayer derive from DinoDrifter, but that does not fit. The DinoDrifter constructor computes velocity from a speed and a number, and its alive flag means nothing for the player, which counts lives instead. Its Update(GameTime) also moves on both axes with no clamping, while the player's Update takes the viewport and clamps Y. A plain field holder is the piece the two classes really share. I make it abstract so no one builds a bare sprite.

The fields keep their names, their public access and their field nature. The player's code, which writes velocity.Y and position.Y directly, still compiles because these are inherited fields and not properties. Reads from other code, such as player.image, player.position, enemy.rect and fruit.rect, resolve exactly as before. Neither constructor changes, so every value stays the same. A DinoPlayer still starts at (50, 330) with zero velocity and a rect the size of its image. A DinoDinosaur built with number 2 still gets velocity (-0.19, 0) and is not alive until putEnemyAt is called. The velocity comment on DinoDrifter stays correct, because its velocity is still in pixels per millisecond.

Existing tests should pass unchanged. One extra test could check that a DinoPlayer and a DinoFruit can both be treated as DinoSprite and report the same rect as before.

@@ -4,15 +4,23 @@
 namespace DinoUtility
 {
     /// <summary>
-    /// Something that drifts left across the dinosaur minigame's view. Velocity is in pixels per
-    /// millisecond of game time; the number given makes each one a little faster.
+    /// Anything shown in the dinosaur minigame: its image, where it is, the rectangle it covers
+    /// there for collisions, and its velocity.
     /// </summary>
-    class DinoDrifter
+    abstract class DinoSprite
     {
         public Vector2 position;
         public Rectangle rect;
         public Vector2 velocity;
         public Texture2D image;
+    }
+
+    /// <summary>
+    /// Something that drifts left across the dinosaur minigame's view. Velocity is in pixels per
+    /// millisecond of game time; the number given makes each one a little faster.
+    /// </summary>
+    class DinoDrifter : DinoSprite
+    {
         public bool alive;
 
         public DinoDrifter(Texture2D image, int number, float speed)
@@ -68,12 +76,8 @@
     /// <summary>
     /// The player on the left of the view, moving up and down.
     /// </summary>
-    class DinoPlayer
+    class DinoPlayer : DinoSprite
     {
-        public Vector2 position;
-        public Rectangle rect;
-        public Vector2 velocity;
-        public Texture2D image;
         public int lives;
         public int fruits;
         static Vector2 startingPosition = new Vector2(50f, 330f);
